Printing from the Phase 1 tax form saves the grid into the case. Print stores the current values exactly as OK does, so someone who changes figures, prints the summary to look at them and then backs out with Cancel still ends up with the changed figures in the case. Only OK should change the case. The printed summary must still show edits that are not yet confirmed, but once it closes the case's Phase 1 data should be what it was before Print, including when there was none or when showing the summary fails. What OK stores stays the same.

The defect is in how Print gets its data. The handler cmdPrint_Click begins by calling cmdOK_ClickCustom, the same method that confirms the form. That method ends by removing Globals.PHASE1_SEC from _colMain and adding a freshly built tree under the same name. Printing therefore has the full side effect of confirming, and nothing afterwards takes it back: once ShowDialog returns, the handler simply ends.

The existing comment explains the intent, which is that the summary should include edits not yet confirmed with OK. That aim is sound and I want to keep it. The output form receives _colMain itself, so the grid's values have to be in that tree while the summary is shown. What goes wrong is that they stay there after the summary closes, and the comment says nothing about that.

Take a case whose Phase 1 section holds 500 for one entry. The user types 700 over it, presses Print, reads the summary, closes it and cancels. Under the present lines the section is replaced when Print is pressed, so the case holds 700 from then on. Cancel probably just closes the form, and it has no older value to go back to in any event, because the old section has already been removed. With the new lines the summary still shows 700, but the section holding 500 goes back when the dialog closes.

A second example is a case with no Phase 1 section yet. Today a single Print creates one from whatever the grid contains, even if the user never confirms anything. After the change the section exists only while the summary is open. When Print finishes, StorePhase1Section receives null, removes the temporary section and adds nothing.

The cleanest way I see is to separate the two jobs that cmdOK_ClickCustom now does at once. BuildPhase1Section reads the grid and returns a new tree without touching the case. StorePhase1Section puts a given tree in the case in place of whatever is there. OK becomes one followed by the other and still returns true, so its result is the same as today's.

Print then remembers the current section, builds the new one, stores it, shows the summary and stores the remembered one again. Holding on to the reference is enough, with no need for a copy, because the builder fills a tree of its own and never writes into the existing section. Removing the old section from _colMain should only detach it, so its contents ought to survive until it is added back.

I did consider giving the output form a separate copy of the whole case, which would leave the live tree alone entirely. That needs a reliable deep copy of an IniTree, and I have no evidence here that the type offers one. Writing a copy routine for a shared type inside one form would be a poor trade when the only part that differs is a single section the form already knows how to replace.

Another option would be to leave Print as it is and have Cancel undo it. That spreads the repair over every way of leaving the form, including the close box, and it requires the form to remember state from before the first print. Restoring inside the print handler keeps cause and cure in one place, and it also makes repeated prints harmless, since each one puts back the same section it found.

The restore belongs in a finally block. Constructing or showing the output form does real work and may throw, and a failed print is the worst moment to leave unconfirmed figures in the case. I also put the first store inside the try, because it is a Remove followed by an Add, and a failure between the two would otherwise leave the case without its old section. Building the tree happens before the try, when the case has not been touched and there is nothing to undo.

The null test needs a little care. IniTree values are used as strings in the title expression, so the type probably converts implicitly to string, and an ordinary comparison with null could be resolved through that conversion. The pattern form `is not null` always tests the reference itself, which is the question I am asking. OK always passes a newly created tree, so it never takes the null path.

One assumption deserves a check: reading _colMain[Globals.PHASE1_SEC] for a missing section should return null and not throw. If the indexer hands back an empty tree instead, the restore would add an empty section where there was none. That would carry no figures, but it would not be quite the original state, so the case without a section should be tested explicitly.

Putting the section back also goes through Remove and Add, so if the tree keeps insertion order the section may end up last. Today's Print and OK already have that effect, so it introduces nothing new. The contents of the restored section are the same object as before, which is what matters for the case data.

The form is opened from frmModel through ShowData with a lambda that constructs it from a case tree, and the tests construct it the same way and pair it with Globals.PHASE1_SEC. Neither the constructor nor the confirming method changes its signature, so both keep working. The one thing a user has to notice is that Print no longer doubles as a save: anyone who relied on printing and then closing now has to press OK. The header comment says that OK or Print rewrite the section, which stops being true, so it has to describe the new division.

A test should pin down four outcomes. Changing a value, printing and closing the summary must leave the original value in the section, while the tree handed to the output form must hold the changed value during the dialog. Printing and then confirming must store the changed value, since OK builds from the grid again. Printing a case with no section must leave it without one, and an exception while the summary is being shown must still leave the original section in place.

@@ -4,8 +4,10 @@
  * MAX_TAX_YEARS columns, followed by a spouse block. Each column's year is read from the header
  * row just above the first data row. WhichSection maps a column to its 1-based year index within
  * its block and to the tax form configured for that year. At load, columns with no form are
- * locked; selecting one unlocked cell shows a line reference computed through the "Read" sheet; OK
- * or Print rewrite the Phase 1 section from the grid.
+ * locked; selecting one unlocked cell shows a line reference computed through the "Read" sheet. OK
+ * rewrites the Phase 1 section from the grid. Print puts the grid's values in that section only
+ * while the summary is open and then puts back what was there before, so printing alone never
+ * changes the case.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +110,14 @@
 
     protected override bool cmdOK_ClickCustom()
     {
+        StorePhase1Section(BuildPhase1Section());
+        return true;
+    }
+
+    // Reads the grid into a new section. The case itself is not touched, so the caller decides
+    // whether the values are kept or only shown.
+    private Common.IniTree BuildPhase1Section()
+    {
         var dataCol = new Common.IniTree();
         foreach (var inputCell in GetInputCells(true))
         {
@@ -125,31 +135,54 @@
                              inputCell.Value);
         }
 
+        return dataCol;
+    }
+
+    // Makes the given section the case's Phase 1 section. Null leaves the case without one, as it
+    // is before the first save.
+    private void StorePhase1Section(Common.IniTree section)
+    {
         // Remove then Add replaces the whole section, so keys from an earlier save that are no
         // longer produced do not survive.
         _colMain.Remove(Globals.PHASE1_SEC);
-        _colMain.Add(Globals.PHASE1_SEC, dataCol);
-        return true;
+        // A pattern test checks the reference itself, whatever conversions the tree defines.
+        if (section is not null)
+            _colMain.Add(Globals.PHASE1_SEC, section);
     }
 
     private void cmdPrint_Click(object sender, EventArgs e)
     {
-        // Saves the grid first so the printed summary includes edits not yet confirmed with OK;
-        // the return value is ignored.
-        cmdOK_ClickCustom();
-
-        var spec = new Common.OutputSpec
-        {
-            SummaryRegion = "B16",
-            Title = _colMain[Constants.CASE_SEC]["Name"] +
-                    Globals.PHASE1_TAX_SUMMARY_OUTPUT_TITLE,
-            HelpTopicId = HelpTopicId,
-            SingleRun = true,
-            HideGridLines = true
-        };
-        // The output form is disposed once its modal dialog closes.
-        using var oFrmOutput = new Common.frmOutput(_colMain, [spec]);
-        oFrmOutput.ShowDialog(this);
+        // The section as last confirmed. It is only detached below, never written to, so the
+        // reference is enough to put it back.
+        var confirmed = _colMain[Globals.PHASE1_SEC];
+        // Built before the case is touched, so a failure here leaves nothing to undo.
+        var unconfirmed = BuildPhase1Section();
+
+        try
+        {
+            // The output form reads the case, so the grid's values stand in for the confirmed
+            // section while it is open; the summary then includes edits not yet confirmed with OK.
+            StorePhase1Section(unconfirmed);
+
+            var spec = new Common.OutputSpec
+            {
+                SummaryRegion = "B16",
+                Title = _colMain[Constants.CASE_SEC]["Name"] +
+                        Globals.PHASE1_TAX_SUMMARY_OUTPUT_TITLE,
+                HelpTopicId = HelpTopicId,
+                SingleRun = true,
+                HideGridLines = true
+            };
+            // The output form is disposed once its modal dialog closes.
+            using var oFrmOutput = new Common.frmOutput(_colMain, [spec]);
+            oFrmOutput.ShowDialog(this);
+        }
+        finally
+        {
+            // Only OK may change the case, so the confirmed section returns even when the summary
+            // could not be shown.
+            StorePhase1Section(confirmed);
+        }
     }
 
     #region Windows Form Designer generated code
